Enumerating a lookup table is unreliable. Every foreach over the same table shares one enumerator, so nesting two loops over a table, or interleaving two enumerations, makes them reset and advance each other. The outer loop then stops after its first cell. After the end is reached, Current keeps returning the last cell instead of throwing as its own comment claims. Cells also come out as boxed objects rather than uint. Each enumeration should walk every cell independently in row-major order, yield uint values, and report the end properly. Reading cells live should keep working.

Today the table builds one enumerator in each constructor and keeps it in the private `iter` field. `GetEnumerator` calls `iter.Reset()` and returns that same object every time. The comment above the assignment presents this as a feature: each foreach starts at the first cell. But a rewind on every call only works if nobody else is using the enumerator at that moment. A nested loop over the same table breaks that. So does a query that enumerates the table twice side by side, or code that keeps one enumerator around while another loop runs.

Here is a concrete case. Take a table with 2 columns and 1 row holding 1 and 2. An outer foreach gets `iter`, and its MoveNext puts the position on 0 with Current 1. An inner foreach then calls `GetEnumerator`, which resets that same object to -1. It walks 1 and then 2, and stops with the position on 1. Back in the outer loop, MoveNext sees that 1 is not less than `table.Count - 1`, which is 1, and returns false. The nested walk yields two pairs instead of four. Nothing fails and no exception is thrown, so the result is simply wrong. With a fresh enumerator per call, the same loops yield (1,1), (1,2), (2,1), (2,2).

The end-of-sequence handling has a second, smaller flaw. When the position is already on the last cell, `MoveNext` returns false without moving, so the position stays at `table.Count - 1`. The check in `Current` for `position >= table.Count` can therefore never be true, and Current after the end quietly hands back the last cell. The comment beside that check says Current throws once MoveNext has returned false, so the code and its comment disagree. For the 2-cell table above, reading Current after the loop returns 2 today. After the change it throws InvalidOperationException, which is what the comment describes.

The third gap is typing. The class only implements the non-generic IEnumerable, so every cell is boxed on the way out. Generic code, including LINQ without a Cast call, cannot see the table as a sequence of uint. The grid holds nothing but uint values, so the sequence it exposes should say so.

One fix the code itself suggests is to keep the shared field and have it save and restore its position around nested use. That cannot work, because the enumerator has no way to know which caller is asking. Another is to drop the field and recreate it on each `GetEnumerator`, keeping the non-generic type. That fixes the nesting but leaves the boxing and the end-of-sequence defect. Since the enumerator class is internal and has no other users, rewriting it as a proper IEnumerator<uint> costs almost nothing extra and settles all three problems together.

So the class will implement IEnumerable<uint>. The public `GetEnumerator` will return IEnumerator<uint> and construct a new `LookupTableEnumerator` over `lookupNodes` on each call. A non-generic `IEnumerable.GetEnumerator`, implemented explicitly, will forward to it. The `iter` field goes away, along with its assignment in both constructors and the comment that describes the shared-and-rewound scheme. That comment would be false afterwards, so it must not remain.

Changing the public return type is compatible for callers. IEnumerator<uint> derives from IEnumerator, so any code that stored the result in an IEnumerator still compiles. Loops written as `foreach (uint v in table)` keep working and no longer unbox. Loops over `object` still receive the value, boxed by the language instead of by the enumerator. The constructor signatures, `SetValue`, `GetValue`, `Find`, `FlushData` and `NewInstance` are untouched. The calls from the model code, which construct tables, build them with `NewInstance` and flush them into a DataTable, behave exactly as before.

The enumerator keeps its position-based walk over the live list. The doc comment stresses that values set after creation are visible, and that holds because each new enumerator holds a reference to the table's own list, not a copy. I considered adding a version check so that `SetValue` during a walk would throw. I am leaving that out on purpose. It would contradict the live-read promise, and since the grid never changes size, a write during a walk cannot skip or repeat cells anyway.

For the end of the sequence, `MoveNext` will set the position to `table.Count` when it runs out, and then return false. Calling it again takes the same branch: `table.Count` is not less than `table.Count - 1`, so it keeps returning false without moving further. `Current` then reaches the existing `position >= table.Count` check and throws. `Reset` still puts the position back to -1, so the enumerator can be rewound explicitly. Through the table itself that is no longer needed, because every call starts fresh.

An empty grid has to be checked against these bounds. With 0 rows the list has Count 0. The first MoveNext compares -1 with -1, finds it not smaller, sets the position to 0 and returns false. Current then sees 0 >= 0 and throws, which is right for an empty sequence. A table built with zero columns behaves the same way.

IEnumerator<uint> also requires `Dispose` and a typed `Current`. Dispose has nothing to release, because the list belongs to the table and stays alive as long as the table does, so it will be empty with a short comment saying so. Foreach calls Dispose on generic enumerators, and an empty body keeps that harmless. The typed `Current` keeps both existing checks and returns `table[position]` as uint. An explicit `IEnumerator.Current` forwards to it for non-generic callers, so the error behaviour is identical through either interface.

I will mark the list field in the enumerator readonly, since it is assigned once in the constructor. I will keep the `ref List<uint>` parameter so the construction call reads the same as before. I will also update the header comment of the file, because its last sentence describes enumeration. It should now say that each enumeration is independent and yields uint cells in row-major order.

The tests should pin three things down. The first is that nested foreach over one table yields Columns times Rows squared pairs; for an 8 by 20 table that is 160 outer cells times 160 inner cells. The second is that two enumerators taken from the same table advance independently: moving one twice leaves the other at its first cell. The third is that Current after MoveNext returns false throws InvalidOperationException, and so does Current before the first MoveNext. A fourth, cheaper check can confirm that a value set with `SetValue` after an enumerator is created still shows up during the walk, in row-major position `row * Columns + col`.

The one behaviour a caller could notice besides the fixed nesting is the end-of-sequence exception. Any code that read Current after a finished walk and relied on getting the last cell was relying on a defect the comment already disowned. Foreach never does that, so ordinary loops see no difference apart from the correct results.

@@ -2,7 +2,8 @@
  * Keeps a fixed-size grid of uint cells in one row-major list and moves it to and from DataTable
  * rows. NewInstance builds a grid from a rectangle of string cells. FlushData appends the grid as
  * rows whose values start at column 2, and Find locates a value. Cells start at uint.MaxValue
- * unless another default is given. Enumeration yields every cell in row-major order.
+ * unless another default is given. Each enumeration is independent of any other over the same
+ * table and yields every cell as a uint in row-major order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,12 @@
 
 namespace LanroNo.DataModel
 {
-    public class LookupTableAbstract : IEnumerable
+    public class LookupTableAbstract : IEnumerable<uint>
     {
         private List<uint> lookupNodes;
         public int Columns;
         public int Rows;
 
-        private IEnumerator iter; 
-
         public LookupTableAbstract(int col, int row)
         {
             Columns = col;
@@ -28,10 +27,6 @@
             {
                 lookupNodes.Add(uint.MaxValue);
             }
-
-            // A single shared enumerator is created once; GetEnumerator rewinds it, so each
-            // foreach over this table starts at the first cell.
-            iter = new LookupTableEnumerator(ref lookupNodes);
         }
 
         public LookupTableAbstract(int col, int row, uint defaultValue)
@@ -43,8 +38,6 @@
             {
                 lookupNodes.Add(defaultValue);
             }
-
-            iter = new LookupTableEnumerator(ref lookupNodes);
         }
 
 
@@ -128,20 +121,31 @@
             return tmp_table;
         }
 
-        public IEnumerator GetEnumerator()
-        {
-            iter.Reset();
-            return iter;
+        /// <summary>
+        /// Returns a new enumerator over every cell in row-major order. Each call gets its own
+        /// position, so nested or overlapping enumerations of the same table do not disturb each
+        /// other.
+        /// </summary>
+        public IEnumerator<uint> GetEnumerator()
+        {
+            return new LookupTableEnumerator(ref lookupNodes);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 
     /// <summary>
     /// Walks the owning table's list by position. It reads that list live, so values set after
-    /// creation are seen.
+    /// creation are seen. The table hands out a fresh instance per enumeration, so the position
+    /// belongs to one caller only. Once MoveNext has returned false the position stays past the
+    /// last cell until Reset, and Current throws there.
     /// </summary>
-    internal class LookupTableEnumerator : IEnumerator
+    internal class LookupTableEnumerator : IEnumerator<uint>
     {
-        private List<uint> table;
+        private readonly List<uint> table;
         private int position = -1;
 
         public LookupTableEnumerator(ref List<uint> list)
@@ -158,6 +162,9 @@
             }
             else
             {
+                // Step past the last cell so Current reports the end instead of repeating
+                // the last value.
+                position = table.Count;
                 return false;
             }
             
@@ -168,7 +175,12 @@
            position = -1;
         }
 
-        public object Current
+        public void Dispose()
+        {
+            // Nothing to release; the list belongs to the owning table.
+        }
+
+        public uint Current
         {
             get
             {
@@ -186,5 +198,13 @@
                 return table[position];
             }
         }
+
+        object IEnumerator.Current
+        {
+            get
+            {
+                return Current;
+            }
+        }
     }
 }
